When two NPCs overlap under the pointer, the reader picks whichever has the smaller screen hit area at that moment. Walking and animation change these areas from frame to frame. So when the sizes are close, the hover and the reported name can swap between the two NPCs on every call, even though the pointer has not moved.

The hovered NPC should stay chosen while it is still under the pointer and no competitor is clearly smaller. It should give way only when a competitor is meaningfully smaller, when it is no longer hit, or after a miss.

At present TryRead clears HoveredSource and then offers every candidate to Consider. The candidates are registered NPCs from the manager's list, scene walkers and active stationary interactables. Consider keeps whichever ScreenHover.TryHit result has the smallest area, using a strict less-than. Each call is therefore decided fresh, with no memory of what was hovered before. That is correct for a single frame, but it ignores that the choice is repeated continuously and that each result is announced as a name.

The cause of the instability is that the smallest-area rule has no margin. Take two walkers standing close together. Their renderer bounds change with every animation frame and step. If their hit areas are near each other, the winner is decided by small differences that change sign from frame to frame. Suppose A was hovered on the last call with an area of 1000, and B now reports 950. The current code switches to B. On the next frame A may report 940 and B 960, and it switches back. The name a caller reads goes back and forth. ObjectReader copies HoveredSource and the name, so the flapping reaches the user directly.

The fix I want is hysteresis. Before clearing HoveredSource, I remember it as the previous hover. During the scan I record that NPC's own hit area whenever it is offered and hit, whether or not it is the smallest. After the scan, the previous hover takes the win back if its area is no more than a fixed ratio above the smallest area. I will use a ratio of 1.15. In the example above, 950 × 1.15 is about 1092, and A's 1000 is below that, so A keeps the hover. If B drops to 800, the limit is 920, and 1000 is above it, so B takes over exactly as it does today.

The state needs a home. ConsiderWalker and Consider already pass best and smallestArea by reference, and adding two more ref parameters to both would make every call site longer and easier to get wrong. Instead I bundle the four values into a small private struct and pass it by ref. Consider's core test stays the same: a hit with an area strictly below the current smallest replaces the best. So the existing comment about the strict comparison and NPCs offered twice is still true. Recording the previous NPC's area twice is harmless, because it is the same renderer and the same area.

I considered keeping the previous hover in a private static field that survives misses. I rejected it because the existing comment promises that a miss leaves no hover from an earlier call. Reading the previous value from HoveredSource itself keeps that promise without extra state. After a miss HoveredSource is null, so the next call starts with no preference. I also considered favouring the previous NPC only on exact ties. That does nothing for the real problem, because animated areas are almost never exactly equal.

The eligibility rules must still apply to the sticky candidate. Its area is recorded only inside Consider, and Consider is reached only after ConsiderWalker's activity and scene checks or the stationary loop's checks. So a previous hover that has been deactivated, has left the active scene, or has a hidden Graphics object never has its area recorded. Its area stays at float.MaxValue and it cannot win. A previous hover that has been destroyed compares equal to null under Unity's operator. I normalise it to a real null when building the struct, so a destroyed object is never resurrected. For registered NPCs the manager loop already substitutes GetNPC's result, and the stored hover is the same substituted instance, so equality holds across calls.

There are a few arithmetic edges. The override condition requires PreviousArea to be below float.MaxValue. When the previous hover was hit, SmallestArea is at most that area, so the product with the ratio is finite. When the previous hover is the only hit, it is already the best and the override changes nothing. The comparison is less-than-or-equal, so an exact tie also favours the previous hover.

Callers keep the same signatures and property types. TryRead still returns false with HoveredSource null on a miss. The name is still resolved from whichever entity wins, so the Kid interaction text, localized names and WorldNames.Clean all behave as before. The visible difference is deliberate: in near-ties, the previously hovered NPC is reported instead of the slightly smaller newcomer. The automation caller and the object reader both call TryRead with the player's camera, so the shared HoveredSource they both update means the same thing for either of them.

The file header comment describes the winner as the smallest hit. I will amend it to mention the margin for the previous hover. I will also document the ratio constant where it is declared, so the number has a stated purpose.

A test should cover four cases. First, with A previously hovered at 1000 and B at 950, A stays hovered; with B at 800, B wins. Boundary values should sit clearly on either side of the ratio, not exactly on it, to avoid float rounding. Second, after a call that misses, the next call picks the strict smallest with no preference. Third, a previous hover moved to another scene or deactivated cannot keep the hover, even when its renderer would still be hit. Fourth, when no previous hover exists, results match the current strict-smallest behaviour, including the first-of-equals rule.

@@ -2,6 +2,8 @@
  * Finds the NPC under the pointer and its display name. TryRead offers registered NPCs, scene
  * walkers and active stationary interactables to Consider, which keeps the one whose ScreenHover
  * hit has the smallest area. Walkers must first pass ConsiderWalker's activity and scene checks.
+ * The NPC hovered by the previous call keeps the hover while it is still hit and its area is
+ * within StickyAreaRatio of the smallest, so overlapping animated NPCs do not trade the hover.
  * The winner is stored in HoveredSource, and its name is resolved, localized and cleaned.
  */
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 namespace MelveLin {
     internal static class NpcReader {
         internal static Component HoveredSource { get; private set; }
+
+        /// <summary>
+        /// How much larger than the smallest hit the previously hovered NPC's hit may be while it
+        /// keeps the hover. Stops overlapping, animating NPCs from trading the hover each frame.
+        /// </summary>
+        private const float StickyAreaRatio = 1.15f;
+
+        private struct Pick {
+            internal Entity Best;
+            internal float SmallestArea;
+            internal Entity Previous;
+            internal float PreviousArea;
+        }
         /// <summary>
         /// Sum of the sizes of the three collections TryRead draws from, counting the manager's
         /// list as 0 when it is absent.
@@ -22,10 +37,15 @@
                 ? NPCManager.Instance._npcsList.Count : 0);
 
         internal static bool TryRead(Camera camera, out string name) {
+            // The hover from the previous call gets a margin below; a destroyed one counts as none.
+            Entity previous = HoveredSource as Entity;
             // Cleared first, so a miss leaves no hover from an earlier call.
             HoveredSource = null;
             name = null;
-            Entity best = null; float smallestArea = float.MaxValue;
+            Pick pick = new Pick {
+                Best = null, SmallestArea = float.MaxValue,
+                Previous = previous != null ? previous : null, PreviousArea = float.MaxValue
+            };
             NPCManager manager = NPCManager.Instance;
             if (manager != null && manager._npcsList != null)
                 for (int i = 0; i < manager._npcsList.Count; ++i) {
@@ -35,15 +55,21 @@
                     NPCAI real = manager.GetNPC(npc.OriginalName);
                     // When one exists, the registered NPC for the same original name is used
                     // instead of the list entry.
-                    ConsiderWalker(real != null ? real : npc, camera, ref best, ref smallestArea);
+                    ConsiderWalker(real != null ? real : npc, camera, ref pick);
                 }
             foreach (NPCAI npc in SceneTargets.Walkers)
-                ConsiderWalker(npc, camera, ref best, ref smallestArea);
+                ConsiderWalker(npc, camera, ref pick);
             foreach (NPCInteractable npc in SceneTargets.Stationary) {
                 if (npc == null || !npc.gameObject.activeInHierarchy ||
                         npc.gameObject.scene != SceneManager.GetActiveScene()) continue;
-                Consider(npc, camera, ref best, ref smallestArea);
+                Consider(npc, camera, ref pick);
             }
+            // The previous hover is kept while it is still hit and its area is within
+            // StickyAreaRatio of the smallest; exact ties also favour it.
+            if (pick.Previous != null && pick.PreviousArea < float.MaxValue &&
+                    pick.PreviousArea <= pick.SmallestArea * StickyAreaRatio)
+                pick.Best = pick.Previous;
+            Entity best = pick.Best;
             if (best == null) return false;
             HoveredSource = best;
             if (best is NPCAI walker) {
@@ -67,8 +93,7 @@
             return !string.IsNullOrWhiteSpace(name);
         }
 
-        private static void ConsiderWalker(NPCAI npc, Camera camera, ref Entity best,
-                ref float smallestArea) {
+        private static void ConsiderWalker(NPCAI npc, Camera camera, ref Pick pick) {
             // Walker registries can retain stale AIs while crowded cutscenes spawn
             // same-named copies. Only a real, scene-owned world agent is tangible.
             if (npc == null || !npc.Active || !npc.gameObject.activeInHierarchy) return;
@@ -78,18 +103,21 @@
                     ? npc.gameObject.scene != SceneManager.GetActiveScene()
                     : !string.Equals(npc.Scene, ScenePortalManager.ActiveSceneName,
                         System.StringComparison.Ordinal)) return;
-            Consider(npc, camera, ref best, ref smallestArea);
+            Consider(npc, camera, ref pick);
         }
 
-        private static void Consider(Entity npc, Camera camera, ref Entity best,
-                ref float smallestArea) {
+        private static void Consider(Entity npc, Camera camera, ref Pick pick) {
             // A missing Graphics object does not exclude the NPC. The strict < keeps the first of
             // equal areas, so an NPC offered twice changes nothing.
             if (npc.Graphics != null && !npc.Graphics.gameObject.activeInHierarchy)
                 return;
-            if (ScreenHover.TryHit(camera, npc.Renderer, out float area) && area < smallestArea) {
-                best = npc;
-                smallestArea = area;
+            if (!ScreenHover.TryHit(camera, npc.Renderer, out float area)) return;
+            // The previous hover's own area is remembered so TryRead can weigh it afterwards,
+            // whether or not it is the smallest.
+            if (pick.Previous != null && npc == pick.Previous) pick.PreviousArea = area;
+            if (area < pick.SmallestArea) {
+                pick.Best = npc;
+                pick.SmallestArea = area;
             }
         }
     }
